CalculateDM32CFM only zeroes a NaN result, so a NaN or infinite pressure reading, or a calculation that runs to infinity, can still come back as a flow. Such cases should report zero flow, because callers take the value as a real measurement.

The only check on numeric validity sits at the very end, where `double.IsNaN(flow)` turns NaN into 0. Nothing looks at `prA` or `prB` on the way in, and infinity passes the final check because it is not NaN. Both the test code and the simulated gauge pass their pressures straight in and use the returned number as the flow, so a bad reading can end up looking like a measurement.

Two separate gaps follow. A NaN pressure is only caught if it reaches `flow`; a formula that leaves `prA` out, as the Math.Sqrt one mentioned in the comment probably does, would hide a NaN on that channel behind a plausible number. An infinite pressure tends to give an infinite flow instead. Rejecting both pressures at the start covers the first gap whichever formula is used, and doing it before the negative-flow handling means negative infinity is never treated as a genuine `prA < 0`. Zero is the right answer because unusable input and NaN results already give it; throwing would be a new burden on callers.

Widening the final check alone would miss the hidden NaN, and checking only the inputs would miss finite readings that still run to infinity. Take a power-law case where `cfp - prA * range.K1` is 0, `N` is -0.5, `K` and `K4` are 1 and `K3` is 0: `Math.Pow` gives infinity, which is returned today and becomes 0. Likewise a `prB` of positive infinity probably carries through to an infinite flow now, and will return 0 before any formula runs.

Finite pressures with a finite result keep their value, since neither condition fires for them. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite`, which older target frameworks lack. The header comment lists the zero cases, so it has to name the new ones. Tests should pin NaN and both infinities on each channel, an infinite result from finite pressures, and one ordinary reading that is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts two channel pressures into a flow value from the selected device and range
- * coefficients, returning 0 for a null device or range, readings below the range thresholds, or a
- * NaN result. The device name picks how the flow pressure is derived, and the range picks a
- * power-law or cubic polynomial formula.
+ * coefficients, returning 0 for a null device or range, a NaN or infinite pressure, readings below
+ * the range thresholds, or a NaN or infinite result. The device name picks how the flow pressure
+ * is derived, and the range picks a power-law or cubic polynomial formula.
  */
 using DM32SDKBase;
 using System;
@@ -18,6 +18,13 @@
 		public static double CalculateDM32CFM(int dm32FirmwareInt, double prA, double prB, Device device, Range range, double holeAreaSQIN = 0)
 		{
 			if(device is null || range is null)
+			{
+				return 0;
+			}
+
+			// NaN fails every comparison, so an unusable reading could pass the thresholds below and
+			// come out as a flow.
+			if (double.IsNaN(prA) || double.IsInfinity(prA) || double.IsNaN(prB) || double.IsInfinity(prB))
 			{
 				return 0;
 			}
@@ -100,9 +107,10 @@
 				flow = Math.Pow(cfp - prA * range.K1, range.N) * (range.K + range.K3 * cfp) * range.K4;
 			}
 
-			// A negative base under a fractional N, or a negative prB under Math.Sqrt, gives NaN,
-			// reported as zero flow.
-			if (double.IsNaN(flow))
+			// A negative base under a fractional N, or a negative prB under Math.Sqrt, gives NaN.
+			// A zero base under a negative N, or an overflow, gives infinity. Both are reported as
+			// zero flow.
+			if (double.IsNaN(flow) || double.IsInfinity(flow))
 			{
 				flow = 0;
 			}
